When coins, gems or fuel change in the main menu, the top bar just swaps one number for another. A player who collects a reward or pays for something easily misses which counter moved, and in which direction.

A counter whose amount changes should briefly stand out and then return to its normal look, with gains and drops easy to tell apart. Counters that did not change stay still, and so does the first fill when the menu opens. Gaining or losing unlimited fuel counts as a change. Designers should be able to adjust the colours, strength and length in the inspector.

UpdateUpperCanvas is the one place that writes the top bar. Every time it runs it reads the player data and assigns the text of txtCoin, txtDiamond and txtFuel. It does that for all three whatever happened, and the key it receives is never looked at. The numbers are right, but nothing on screen says which of them has just moved.

The cause is that the method keeps no memory. It overwrites the old text without comparing, so at that moment nobody knows that coins went from 100 to 150 while gems stood still. To point out a change I need the amount each counter showed last, and then something that runs for a few frames afterwards. The class already has a per-frame hook in Update, which today only forwards to musicController.UpdateFrame().

The key looks like the obvious source for deciding what to highlight, and I decide against it. It names at most one kind of data, it carries no direction, and Start itself passes USER_DATA_SIMPLE.FUEL just to get the first fill, so it is already used loosely. A purchase that takes gems and gives coins may also arrive as a single notification. Comparing amounts answers both questions, which counter and which way, and does not depend on how carefully each caller picks its key.

Comparing the label texts would be another cheap route. It detects a change but not its direction, and the fuel text also holds the maximum, so a larger tank would look like gained fuel. I therefore compare the numbers. I hold them as double, which takes any ordinary numeric field without a cast and gives me a natural value for unlimited fuel.

That value is positive infinity. When isUnlimitedEnergy is true the label shows "∞", and the fuel count underneath is not visible to the player. Passing double.PositiveInfinity means that switching to unlimited is a gain, falling back to a count is a drop, and fuel moving while the symbol is displayed gives no highlight, because infinity equals infinity. It needs no special branch in the comparison.

The state belongs to one counter at a time: last amount, resting colour and scale, current tint, time left. Spreading that over the controller would mean three copies of each field, so I put it in a small private nested class, CounterHighlight, with one instance per label. Being nested, it can read the controller's inspector values directly, and nothing outside gains a new type to know about. A separate component on each Text would also work, but it would need its own wiring for something only this class uses.

A gain swells the label and tints it green, a drop shrinks it and tints it red. I use both signals on purpose: red against green alone is a poor cue for colour-blind players, whereas growing and shrinking reads without colour. The effect is at its strongest straight after the change and fades evenly to nothing, so it needs a single fraction and no animation asset.

Take coins at 100 when the menu is up, with a label at scale 1, and let a reward bring them to 150. Under the present lines the text becomes "150" and that is all. With the new ones the text becomes "150" just the same, and the highlight starts with 0.5 seconds left. After a frame of 0.1 seconds, 0.4 remain, the strength is 0.8, and with a swell of 0.2 the scale is 1.16 with the colour four fifths of the way to the gain tint. After half a second in total the strength is 0 and both colour and scale are the resting values again.

If the player then spends 30, the amount goes from 150 to 120. The same first frame gives a scale of 0.84 and the drop tint. Gems that stay at 20 through both events compare equal and return early, so their label is never touched, even though UpdateUpperCanvas rewrites its text each time.

The first fill needs care. Before it there is no earlier amount, and treating that as zero would make every counter flash whenever the menu opens. Each highlight therefore remembers whether it has had an amount at all, and the first one is only stored. The three objects have to exist before that fill, so I create them in Start just ahead of the subscription to PlayerPrefManager.UpdateData and the direct call that follows it. Coins earned elsewhere before the menu opens are part of that first fill and are not highlighted.

Changes that overlap are the other case to settle. The resting colour and scale are taken once, in the constructor, and never read back from the label, so a second change in the middle of a highlight cannot adopt a tinted colour as the normal one. The newer change restarts the timer and sets its own tint and direction. A notification that repeats the same amounts does not restart anything, so the fade is not held up by unrelated updates.

For the clock I take Time.unscaledDeltaTime. The effect is pure interface feedback, and a label should not stay half tinted if something sets the time scale to zero while a counter is fading. The length is a serialized field, so someone may set it to zero to turn the effect off. In that case the time left is never above zero, UpdateFrame returns before dividing, and the label keeps its look.

What other code gets from this class stays compatible. The texts are assigned by the same expressions as before, and no public method changes its signature. The tutorial code calls SetInteractiveUpperCanvas(false), which sets upperCanvas.interactable; the highlight only writes a label's colour and local scale, so the two do not interfere. If some other code tints or scales these labels itself, the resting values would win at the end of a highlight; I think that is unlikely, but it is worth a quick search.

A test should open the menu and check that all three labels sit at their resting colour and scale after the first fill. It should then raise the coins, step a frame, and expect the coin label larger and tinted while gems and fuel are untouched, and the exact resting values once the highlight length has passed. Lowering the coins should give a smaller label with the other tint. Two more cases are worth pinning down: a change that interrupts a running highlight still ends at rest, and switching to unlimited fuel counts as a gain while fuel changes behind "∞" do nothing.

@@ -27,11 +27,20 @@
     [SerializeField] private MainMenuTutorialManager tutorialManager;
     [SerializeField] private CrewController crewController;
 
+    // How a top bar counter stands out when its amount changes; a length of 0 turns this off.
+    [SerializeField] private Color highlightGainColor = new Color(0.45f, 1f, 0.45f, 1f);
+    [SerializeField] private Color highlightDropColor = new Color(1f, 0.4f, 0.4f, 1f);
+    [SerializeField] private float highlightSwell = 0.2f;
+    [SerializeField] private float highlightSeconds = 0.5f;
+
     private LobbyScreenUIController lobbyController;
     private GemShopController gemShopController;
     private ExchangeController exchangeController;
     private SpecialOffUnlimitController specialOffer;
     private DataController dataController;
+    private CounterHighlight coinHighlight;
+    private CounterHighlight diamondHighlight;
+    private CounterHighlight fuelHighlight;
     private readonly Dictionary<IndexExtraUIObject, AbsExtraScreenController> extraScreens = new Dictionary<IndexExtraUIObject, AbsExtraScreenController>();
 
     private void Awake()
@@ -65,6 +74,9 @@
         }
         HideGaragePrefabs();
         EventMainMenuManager.instance.delegateOnClickOpenExtraPanel += OpenExtraPanel;
+        coinHighlight = new CounterHighlight(this, txtCoin);
+        diamondHighlight = new CounterHighlight(this, txtDiamond);
+        fuelHighlight = new CounterHighlight(this, txtFuel);
         PlayerPrefManager.UpdateData += UpdateUpperCanvas;
         UpdateUpperCanvas(USER_DATA_SIMPLE.FUEL);
         musicController.Init();
@@ -121,6 +133,11 @@
     private void Update()
     {
         musicController.UpdateFrame();
+        // Unscaled, so that a counter never stays tinted while the game's time stands still.
+        float deltaTime = Time.unscaledDeltaTime;
+        coinHighlight.UpdateFrame(deltaTime);
+        diamondHighlight.UpdateFrame(deltaTime);
+        fuelHighlight.UpdateFrame(deltaTime);
     }
 
     /// <summary>
@@ -325,6 +342,10 @@
         txtCoin.text = dataPlayer.coin.ToString();
         txtDiamond.text = dataPlayer.diamond.ToString();
         txtFuel.text = dataPlayer.isUnlimitedEnergy ? "∞" : dataPlayer.fuel + "/" + dataPlayer.fuelMax;
+        coinHighlight.SetAmount(dataPlayer.coin);
+        diamondHighlight.SetAmount(dataPlayer.diamond);
+        // Unlimited fuel is more than any count, and the count behind it does not matter.
+        fuelHighlight.SetAmount(dataPlayer.isUnlimitedEnergy ? double.PositiveInfinity : dataPlayer.fuel);
     }
 
     private void OpenExtraPanel(int index, bool isHighPreority)
@@ -353,4 +374,59 @@
     {
         upperCanvas.interactable = isInteractive;
     }
+
+    /// <summary>
+    /// Makes one top bar counter stand out for a moment when its amount changes: it swells in the
+    /// gain colour or shrinks in the drop colour, then fades back to its resting look.
+    /// </summary>
+    private class CounterHighlight
+    {
+        private readonly UISceneMenuController menu;
+        private readonly Text label;
+        private readonly Color restColor;
+        private readonly Vector3 restScale;
+        private readonly float seconds;
+        private double amount;
+        private bool hasAmount;
+        private Color tint;
+        private float swell;
+        private float timeLeft;
+
+        public CounterHighlight(UISceneMenuController menu, Text label)
+        {
+            this.menu = menu;
+            this.label = label;
+            restColor = label.color;
+            restScale = label.transform.localScale;
+            seconds = menu.highlightSeconds;
+        }
+
+        /// <summary>
+        /// Takes the amount the counter shows now. The first one is only remembered; a later one
+        /// that differs starts the highlight, over any that still runs.
+        /// </summary>
+        public void SetAmount(double newAmount)
+        {
+            bool isChanged = hasAmount && newAmount != amount;
+            bool isGain = newAmount > amount;
+            amount = newAmount;
+            hasAmount = true;
+            if (!isChanged) return;
+            tint = isGain ? menu.highlightGainColor : menu.highlightDropColor;
+            swell = isGain ? menu.highlightSwell : -menu.highlightSwell;
+            timeLeft = seconds;
+        }
+
+        /// <summary>
+        /// Fades a running highlight; its last frame leaves the label exactly at rest.
+        /// </summary>
+        public void UpdateFrame(float deltaTime)
+        {
+            if (timeLeft <= 0f) return;
+            timeLeft = Mathf.Max(0f, timeLeft - deltaTime);
+            float strength = timeLeft / seconds;
+            label.color = Color.Lerp(restColor, tint, strength);
+            label.transform.localScale = restScale * (1f + swell * strength);
+        }
+    }
 }
